Every time a service spec is written, the container part emits every member, even the ones that were never set. A typical spec sets only a handful of fields, yet its JSON carries a long run of "null" members, and services are created, updated and inspected often. Unset members should be left out of the written JSON. Set values, including false and zero, must still appear, and reading a spec back must behave as it does today.

ContainerSpec is a plain model with about thirty optional members. Lists, dictionaries and nested objects default to null, and scalars such as Init, OpenStdin, ReadOnly, TTY, OomScoreAdj and StopGracePeriod are nullable, so "not set" is always represented as null. None of the properties carries an ignore condition. The serializer therefore writes every member on every call. The generated writer confirms this: it calls WriteString for Image, Hostname and Dir, and Serialize for Init and OomScoreAdj, with no check for null. Most real specs set only a few members, such as Image, maybe Env and Mounts, and maybe Labels. The rest of each payload is name/null pairs that cost formatting time, buffer space and bytes on the wire, and the daemon then has to parse them too.

One alternative is a default ignore condition in the serializer context options. That would change how every model in the context is written, including models where an explicit null might carry meaning. Those would all need to be checked, which is far broader than this type needs. A per-property JsonIgnore with WhenWritingNull keeps the change local to ContainerSpec. The generated serializer probably picks it up as a simple null check before each member, so the fast source-generated path stays in place. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

The condition applies only when writing. Reading a spec back still maps both a missing member and an explicit null to null, as it does today. On the daemon side, an absent member and a null member should decode to the same zero value, so the meaning of a spec does not change. Only its size does. The condition must not swallow real values. Init = false is not null and is still written as "Init":false, and OomScoreAdj = 0 is still written as 0. This is exactly the distinction the header comment gives as the reason these members are nullable. An empty Env list is not null either, so it is still written as []. The header comment needs one more sentence stating that null members are omitted. The Init doc comment, which already says an unset Init sends no value, becomes literally true.

For example, take a spec with only Image = "nginx:alpine". Today it serializes as an object whose members are all null except "Image":"nginx:alpine", roughly thirty members in all. With the change, it serializes as {"Image":"nginx:alpine"}. A spec with Image set, Init = false and Env = ["A=1"] would today include those three plus every other member as null. With the change, it writes exactly those three.

A test should serialize the Image-only spec through the extended serializer context and assert the exact JSON string. It should also assert that false and zero scalars and empty lists are still present. Finally, it should round-trip a JSON document containing explicit nulls and check that every property comes back null.

@@ -2,7 +2,8 @@
  * Describes the container that a swarm task runs as a set of optional JSON members. Lists,
  * dictionaries and nested objects default to null. Scalar settings such as Init, ReadOnly and
  * OomScoreAdj are nullable, so an unset value can be told apart from false or zero when the spec
- * is sent or read back.
+ * is sent or read back. Members that are null are left out when the spec is written, so a
+ * sparse spec stays small; reading treats a missing member and an explicit null alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     public class ContainerSpec
     {
         [JsonPropertyName("Args")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> Args { get; set; }
 
         [JsonPropertyName("CapabilityAdd")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> CapabilityAdd { get; set; }
 
         [JsonPropertyName("CapabilityDrop")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> CapabilityDrop { get; set; }
 
         /// <summary>
@@ -29,15 +33,19 @@
         /// entries in the given order.
         /// </summary>
         [JsonPropertyName("Command")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> Command { get; set; }
 
         [JsonPropertyName("Configs")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<SwarmConfigReference> Configs { get; set; }
 
         [JsonPropertyName("DNSConfig")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DNSConfig DNSConfig { get; set; }
 
         [JsonPropertyName("Dir")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Dir { get; set; }
 
         /// <summary>
@@ -45,54 +53,69 @@
         /// repeated entries are not merged.
         /// </summary>
         [JsonPropertyName("Env")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> Env { get; set; }
 
         [JsonPropertyName("Groups")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> Groups { get; set; }
 
         [JsonPropertyName("Healthcheck")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public HealthcheckConfig Healthcheck { get; set; }
 
         [JsonPropertyName("Hostname")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Hostname { get; set; }
 
         [JsonPropertyName("Hosts")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<string> Hosts { get; set; }
 
         [JsonPropertyName("Image")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Image { get; set; }
 
         /// <summary>
         /// Nullable, so leaving Init unset sends no value instead of an explicit false.
         /// </summary>
         [JsonPropertyName("Init")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Init { get; set; }
 
         [JsonPropertyName("Isolation")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Isolation { get; set; }
 
         [JsonPropertyName("Labels")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IDictionary<string, string> Labels { get; set; }
 
         [JsonPropertyName("Mounts")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<Mount> Mounts { get; set; }
 
         /// <summary>
         /// A nullable long; negative values are allowed by the type, and null means not set.
         /// </summary>
         [JsonPropertyName("OomScoreAdj")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? OomScoreAdj { get; set; }
 
         [JsonPropertyName("OpenStdin")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? OpenStdin { get; set; }
 
         [JsonPropertyName("Privileges")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Privileges Privileges { get; set; }
 
         [JsonPropertyName("ReadOnly")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? ReadOnly { get; set; }
 
         [JsonPropertyName("Secrets")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<SecretReference> Secrets { get; set; }
 
         /// <summary>
@@ -100,24 +123,30 @@
         /// serializer options; null means no grace period was given.
         /// </summary>
         [JsonPropertyName("StopGracePeriod")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public TimeSpan? StopGracePeriod { get; set; }
 
         [JsonPropertyName("StopSignal")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string StopSignal { get; set; }
 
         [JsonPropertyName("Sysctls")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IDictionary<string, string> Sysctls { get; set; }
 
         /// <summary>
         /// The key is the upper-case "TTY", which the attribute matches exactly.
         /// </summary>
         [JsonPropertyName("TTY")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? TTY { get; set; }
 
         [JsonPropertyName("Ulimits")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<Ulimit> Ulimits { get; set; }
 
         [JsonPropertyName("User")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string User { get; set; }
     }
 }
